GetMatchValueMaskedString is harder to follow than it needs to be. It builds the bracketed binary form of a partly masked nibble twice, once for the left mask and once for the right, using different arithmetic each time. It also computes a full hex string that nothing reads, and formats text for nibbles that never print it. Tidy the method so that the bracketed form is defined once and each branch reads plainly. The returned text must stay exactly the same for every match value and mask pair, since this is display text that users read.

GetMatchValueMaskedString walks the 16 nibbles of MatchValue from the most significant end and gives each one of four treatments: nothing when the left mask covers it whole, a bracketed binary group when a mask covers part of it, a single X when the right mask covers it whole, or its plain hex digit. The rules are sound. What makes them hard to read is how the bracketed group is written out: four Append calls in the left branch and four more in the right branch, with the same brackets, the same X filler and the same binary text, but mirrored.

The right branch is the worse of the two. It keeps bitsRemainingToEnd, the distance from the top of the nibble to bit 0, and then derives everything from it: the test is RightMask >= bitsRemainingToEnd - 3, the visible part has length bitsRemainingToEnd - RightMask, and the filler has length 4 minus that. All three really ask one question, namely how many low bits of this nibble are masked. That number is RightMask - (60 - i * 4). Four or more means the whole nibble is covered, one to three means part of it, and zero or less means none. Once I hold that count directly, the conditions become >= 4 and > 0, which matches how the left branch already tests leftMask.

So I give the bracketed form a small private method that takes the nibble, the count of masked high bits and the count of masked low bits. The left branch passes leftMask and 0; the right branch passes 0 and the low count. Two separate methods, one per side, would keep the duplication. I also considered replacing the leftMask countdown with a count computed from i, in the same way as the right side, but the countdown is already clear and its comment explains it, so I leave it alone.

Some leftovers go at the same time because they are part of the same clutter. fullMatch is assigned and never read. str and binstr are built for every nibble, although a skipped nibble uses neither and any other nibble uses at most one of them. The hex digit can be formatted where it is appended, and the binary text belongs inside the new method. Every branch also ends in continue although nothing follows the if/else chain in the loop body, so those statements do nothing and can go.

Take MatchValue 0x123456789ABCDEF5 with LeftMask 6 and RightMask 2. Today the first nibble is skipped, the second is 0010 and prints as [XX10], the middle digits print plainly, and for the last nibble bitsRemainingToEnd is 4, so 0101 keeps its first two characters and prints as [01XX]. The result is [XX10]3456789ABCDEF[01XX]. Under the new lines the last nibble has a low count of 2 - 0 = 2, the visible part is again 01, and the whole string is identical.

With the same value, LeftMask 0 and RightMask 5, the nibble at i = 14 is F. The present code compares 5 with 8 and then with 5, and prints [111X]; the new count is 5 - 4 = 1, which gives the same group. The last nibble has a count of 5 and prints X, just as 5 >= 4 does now. Both versions return 123456789ABCDE[111X]... with one correction to my own shorthand: the F is the bracketed group, so the string is 123456789ABCDE[111X]X.

One quirk must survive. When the left mask ends inside a nibble that the right mask also reaches, the left branch wins and the right mask is ignored for that nibble. LeftMask 62 and RightMask 1 on the value above give [XX01], with the last bit shown. The new method could mark both ends, but using it that way would change the text, so the left branch passes 0 for the low count on purpose.

Tests should pin the strings above, along with the boundaries: both masks at 0 giving all 16 hex digits, RightMask at 1, 3, 4 and 64, LeftMask at 3, 4 and 64, and the overlapping pair. LeftMask 64 must give an empty string and RightMask 64 sixteen X characters. The method's signature does not change, so whatever calls it should need no attention.

@@ -458,7 +458,6 @@
 			// Worked example for the output: with LeftMask 6 and RightMask 2, the first nibble is
 			// dropped, the second prints as "[XX" followed by its two low bits and "]", and the
 			// last prints as "[" followed by its two high bits and "XX]".
-			string fullMatch = clause.MatchValue.ToString("X16");
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 			// Whole nibbles covered by the left mask are skipped and print nothing, so the text
@@ -470,49 +469,36 @@
 				// Takes nibble i counting from the most significant end. For example, i = 0 gives
 				// bits 63 to 60.
 				byte nibble = (byte)((clause.MatchValue >> (4 * (15 - i))) & 0xF);
-				string str = nibble.ToString("X");
-				string binstr = Convert.ToString(nibble, 2).PadLeft(4, '0');
 				// Only the nibble where the left mask ends is shown in binary, with its masked
 				// high bits printed as 'X'. After that leftMask is set to zero, so later nibbles
 				// are checked only against the right mask.
 				if (leftMask >= 4)
 				{
 					leftMask -= 4;
-					continue;
 				}
 				else if (leftMask > 0)
 				{
-					sb.Append("[");
-					sb.Append(new string('X', leftMask));
-					sb.Append(binstr.Substring(leftMask));
-					sb.Append("]");
+					sb.Append(GetPartialNibbleString(nibble, leftMask, 0));
 					leftMask = 0;
-					continue;
 				}
 				else
 				{
-					// Counts the bits from the start of this nibble to bit 0. For i = 15 that is
-					// 4, the lowest nibble.
-					int bitsRemainingToEnd = 64 - i * 4;
+					// Counts the low bits of this nibble that the right mask covers. Zero or less
+					// means none of them, and 4 or more means all of them.
+					int maskedLowBits = clause.RightMask - (60 - i * 4);
 					// The right mask covers this whole nibble and everything below it, so the
 					// nibble prints as a single 'X'.
-					if (clause.RightMask >= bitsRemainingToEnd)
+					if (maskedLowBits >= 4)
 					{
 						sb.Append("X");
-						continue;
 					}
-					else if (clause.RightMask >= bitsRemainingToEnd - 3)
+					else if (maskedLowBits > 0)
 					{
-						sb.Append("[");
-						sb.Append(binstr.Substring(0, bitsRemainingToEnd - clause.RightMask));
-						sb.Append(new string('X', 4 - (bitsRemainingToEnd - clause.RightMask)));
-						sb.Append("]");
-						continue;
+						sb.Append(GetPartialNibbleString(nibble, 0, maskedLowBits));
 					}
 					else
 					{
-						sb.Append(str);
-						continue;
+						sb.Append(nibble.ToString("X"));
 					}
 				}
 			}
@@ -520,6 +506,22 @@
 			return sb.ToString();
 		}
 
+
+
+		/// <summary>
+		/// Gets the bracketed binary form of a nibble that is only partly masked, with each
+		/// masked bit shown as 'X'
+		/// </summary>
+		/// <param name="nibble">Nibble to show (0 to 15)</param>
+		/// <param name="maskedHighBits">Number of masked bits at the high end</param>
+		/// <param name="maskedLowBits">Number of masked bits at the low end</param>
+		/// <returns>Bracketed string, for example "[XX10]"</returns>
+		private static string GetPartialNibbleString(byte nibble, int maskedHighBits, int maskedLowBits)
+		{
+			string bits = Convert.ToString(nibble, 2).PadLeft(4, '0');
+			string visible = bits.Substring(maskedHighBits, 4 - maskedHighBits - maskedLowBits);
+			return "[" + new string('X', maskedHighBits) + visible + new string('X', maskedLowBits) + "]";
+		}
 
 
 		/// <summary>
